Cancelling the device keyboard on a text field keeps everything that was typed, just as Return does, and whoever owns the field cannot tell the two endings apart. Let a field be set up so that a cancel brings back the text it had before the input. A dialog's own Cancel button needs to do the same at any time, and a dialog should be able to find out whether the typing has changed anything. The owner should learn that the input was given up and which text was dropped. Fields that do not ask for this must behave as they do now.

The typed text comes into the field every frame while the keyboard is open, so by the time the user cancels, the field already holds the new text. The cancel itself then counts as an ordinary ending: the check on `keyboard.done` calls `finishInput(DT_DONE)`, and the comment above that check names both Return and cancel as ways for a keyboard to finish. Nothing further along looks at which of the two it was.

In `finishInput` the text always takes the same road. `txt = inputDone(txt)` runs whatever the type is, `LastStr` follows, and `endInput` is told the result. The only types its comment knows are done, focus out and hide. So the cause is twofold: the field keeps no copy of what it held before the input, and no ending means that the input was given up.

Take a field showing 120, with no handlers set. The user taps it, types a 5 and cancels. Today `finishInput` gets `DT_DONE` with `txt` at 1205; `inputDone` hands the text on, the field stays at 1205, and an `endInput` handler would hear 1205. With the option on, the start text is 120, so `txt` goes back to 120, the new handler hears 1205 as the dropped text, and `endInput` hears 120. With the option off, the result is 1205 as before.

The first thing I need is the start text. `LastStr` looks tempting, because `inner_Click` sets it to `txt`, but it does so on every click and it also serves as the old text for the filter. A second tap in the middle of typing would overwrite it with half-typed text. I therefore keep a separate `startText`, and a click only replaces it when this field has no input in progress. If 120 has become 1205 and the user taps again, a later cancel still goes back to 120.

The moment of capture matters as well. Opening the keyboard runs the text through `filterInput`, which may already change it. I capture before that, so a field showing 1,000 under a digits-only filter opens the keyboard with 1000 but returns to 1,000 on cancel. That is exactly what the user saw before tapping. It also means that the text can count as changed straight after opening, which is accurate, since it really does differ by then.

For the decision itself I could branch where `keyboard.done` is checked and pass a new type from there. That would miss every other route into `finishInput`. `PasswordField` calls it directly with `DT_DONE` and `DT_HIDE`, and code that takes the focus away may get there before the field notices that the keyboard was cancelled. Asking inside `finishInput` whether the keyboard was cancelled covers all these routes with one test, so the existing check only needs a comment.

That test has to run at the top of `finishInput`, because the method sets `activeTarget` to null further down, and `keyboard` is shared by all fields. Only while `activeTarget` is this field does `wasCanceled` say anything about its own input. I also require a start text. A subclass that overrides `inner_Click` without calling the base would have none, and it then simply gets the ordinary ending rather than a null text.

On a cancel I leave `inputDoneFunc` out. Its job is to settle typed text, and the old text is what the field already showed, so sending it through again could change it. `endInput` is still told, because owners probably use it to put their layout back or to read the final value, and staying silent there would leave them waiting. The new `inputCanceled` handler comes just before it, with the typed text, so an owner that wants to save a draft can.

A dialog with its own Cancel button needs a direct way in, so `setCanceled` ends the input with `DT_CANCEL` regardless of the option. It closes the keyboard afterwards, but only if no field has it by then: one of the handlers may have opened the keyboard for another field, and closing that one would be wrong. On a field with no input in progress it does nothing. `inputChanged` lets the dialog ask first whether anything would be lost.

Clearing needs care. If a chat box sends its message and clears itself while the keyboard stays open, a cancel afterwards must not bring back the text from before the message. The clear is the program's doing, not typing, so it also empties the start text. I put this in `clearKeyboardTxt` rather than in `ClearField`, because `TextField` overrides `ClearField` and calls `clearKeyboardTxt` from it, so both versions are covered.

`startText` is set to null before any handler runs. If `inputDoneFunc` or one of the end handlers opens the field again, the new input captures its own start text and nothing afterwards wipes it. A field whose keyboard was closed without `finishInput` may keep an old start text, but then `activeTarget` is no longer this field, so the next click replaces it.

Existing users should see no difference. `restoreOnCancel` is false unless set, `DT_CANCEL` takes the next free number after `DT_HIDE`, and for the three old types with the option off the new test always says no, which leaves the `inputDone` path as it stands. `InputBox` overrides both `inner_Click` and `finishInput`. It probably calls the base in each, and that has to be checked before the option is switched on there.

One more thing needs checking on a device: whether a keyboard that the program closes by setting `active` to false reports `wasCanceled`. `PrivetorLogin` closes it that way. If some platform does report it, a field with the option on would restore its text in that case too. That is acceptable for fields that opt in, but owners should know about it.

Tests should pin the 120 to 1205 case with the option off and on, including that `inputDoneFunc` is skipped on a restore and that `inputCanceled` is told before `endInput`. They should also cover a second tap before the cancel, a clear followed by a cancel ending in an empty text, `setCanceled` with the option off, `setCanceled` on an idle field, and a cancelled field that loses the focus to another one before it has noticed.

@@ -7,6 +7,9 @@
 /// has the keyboard, the typed text comes in each frame through filterInput (filterInputFunc(old,
 /// new), then maxChar), and when the keyboard is finished (done) or hidden the text goes through
 /// inputDoneFunc and endInput is told. Only one field has the keyboard (activeTarget).
+/// The text from before the input is remembered while typing: with restoreOnCancel a cancelled
+/// keyboard puts it back, and setCanceled does so for a Cancel button. inputDoneFunc is not asked
+/// then; inputCanceled is told the dropped text and endInput the text that came back.
 /// </summary>
 [Serializable]
 public class InputText : Label
@@ -14,6 +17,8 @@
 	public static int DT_DONE = 0;
 	public static int DT_FOCUSOUT = 1;
 	public static int DT_HIDE = 2;
+	// The input was given up: the text from before it comes back.
+	public static int DT_CANCEL = 3;
 
 	[NonSerialized]
 	public static TouchScreenKeyboard keyboard;
@@ -48,6 +53,32 @@
 	protected bool done = true;
 	protected bool lastVisible;
 
+	// A cancelled keyboard gives the field back the text it had before the input. When not set,
+	// the typed text stays, as after Return.
+	public bool restoreOnCancel;
+	// Told, with the text that is dropped, when an input is given up and the old text is back.
+	// endInput is told after it, with the old text.
+	[NonSerialized]
+	public MulticastDelegate inputCanceled;
+
+	// The text from before the input in progress; null when there is none to go back to.
+	[NonSerialized]
+	protected string startText;
+
+	// True while an input is in progress and the text is no longer the one from before it, so
+	// that a dialog can ask before it gives the input up.
+	public bool inputChanged
+	{
+		get
+		{
+			if (activeTarget != this || done || startText == null)
+			{
+				return false;
+			}
+			return txt != startText;
+		}
+	}
+
 	public static TouchScreenKeyboard getKeyBoard()
 	{
 		return keyboard;
@@ -147,6 +178,7 @@
 		{
 			return;
 		}
+		// A cancelled keyboard is done as well; finishInput tells the two apart.
 		if (keyboard != null && keyboard.done)
 		{
 			finishInput(DT_DONE);
@@ -200,6 +232,8 @@
 			closeActiveInput();
 		}
 		LastStr = txt;
+		// Before filterInput, which may already change the text.
+		KeepStartText();
 		if (keyboard == null || !keyboard.active || activeTarget != this)
 		{
 			txt = filterInput(txt);
@@ -238,11 +272,65 @@
 	}
 
 	/// <summary>
-	/// The end of the input (DT_DONE, DT_FOCUSOUT, DT_HIDE): the field gives up the keyboard, its
-	/// text goes through inputDoneFunc, endInput is told.
+	/// Remembers the text an input begins with. A second click on the field while it is typing
+	/// goes on with the same input, so the text from before the first click stays remembered.
+	/// </summary>
+	protected virtual void KeepStartText()
+	{
+		if (activeTarget == this && !done && startText != null)
+		{
+			return;
+		}
+		startText = txt ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the input that ends with this type was given up: by DT_CANCEL, or, with
+	/// restoreOnCancel, by a cancelled keyboard, whatever noticed its end first. The keyboard is
+	/// shared, so it only counts while this field has it.
+	/// </summary>
+	protected virtual bool IsCanceled(int type)
+	{
+		if (activeTarget != this || startText == null)
+		{
+			return false;
+		}
+		if (type == DT_CANCEL)
+		{
+			return true;
+		}
+		return restoreOnCancel && keyboard != null && keyboard.wasCanceled;
+	}
+
+	/// <summary>
+	/// Gives the input up, for a Cancel button beside the field: the text from before the input
+	/// comes back and the keyboard closes, whether restoreOnCancel is set or not. A field without
+	/// an input in progress is left as it is.
+	/// </summary>
+	public virtual void setCanceled()
+	{
+		if (activeTarget != this || done)
+		{
+			return;
+		}
+		finishInput(DT_CANCEL);
+		// A handler may have opened the keyboard for another field; that one stays open.
+		if (activeTarget == null)
+		{
+			closeActiveInput();
+		}
+	}
+
+	/// <summary>
+	/// The end of the input (DT_DONE, DT_FOCUSOUT, DT_HIDE, DT_CANCEL): the field gives up the
+	/// keyboard, its text goes through inputDoneFunc, endInput is told. When the input was given
+	/// up (IsCanceled), the text from before it comes back instead, without inputDoneFunc, and
+	/// inputCanceled is told before endInput.
 	/// </summary>
 	public virtual void finishInput(int type)
 	{
+		// Asked first: the field gives up activeTarget below.
+		bool canceled = IsCanceled(type);
 		lastVisible = false;
 		done = true;
 		if (AutoChangeStatus && !string.IsNullOrEmpty(normalBackground))
@@ -253,9 +341,17 @@
 		{
 			activeTarget = null;
 		}
-		txt = inputDone(txt);
+		string typed = txt;
+		string before = startText;
+		// Forgotten before the handlers run: one of them may open the keyboard again.
+		startText = null;
+		txt = canceled ? before : inputDone(typed);
 		LastStr = txt;
 		UpdateString();
+		if (canceled && inputCanceled != null)
+		{
+			UIObject.CallHandler(inputCanceled, typed);
+		}
 		if (endInput != null)
 		{
 			UIObject.CallHandler(endInput, txt);
@@ -284,6 +380,11 @@
 	public virtual void clearKeyboardTxt()
 	{
 		setKeyboardTxt(string.Empty);
+		// The program clears the text, not the typing: a cancel must not bring the old text back.
+		if (startText != null)
+		{
+			startText = string.Empty;
+		}
 	}
 
 	public virtual void ClearField()
